The main menu always starts both the marketing message request and the review prompt. A build shown at an event, or a run driven by a script, has no way to go without them, and either can interrupt what is on screen. Host code should be able to switch each off separately before the main menu is set up. With nothing switched off, the menu must behave as it does today.

MainMenu makes a single object called "Services" and puts two components on it in one unconditional call: the handler that requests the marketing message and InAppReviewManager. The method takes no arguments and consults nothing, so whoever sets up the menu gets both services or has to skip the whole call. They are separate concerns that merely share an object, and someone demonstrating the game may well want one without the other.

I want two independent switches, both on from the start. Optional parameters on MainMenu are the obvious alternative, but StartScenes calls ServicesScenes.MainMenu() with no arguments, so the choice would have to be carried through that scene code to get here. Public static fields on ServicesScenes, named MarketingMessages and ReviewPrompt, let a host's start-up code state its wish once, and the existing call keeps compiling and meaning what it means now. They sit beside BundleConfigPath, which is already a public setting of this class. A single switch for all services would be shorter, but it would tie the review prompt to marketing for no reason.

MainMenu then has four cases. With both fields true it makes the same call as at present, with the same name, the same null second argument and the components in the same order. With only one true, it makes "Services" with that one component. With both false I make no object at all, since an empty "Services" would serve nobody. I spell the component types out in each branch instead of collecting them in an array, because that is how the present calls to StartScenes.Make pass them, and I then need to assume nothing about its signature.

For example, with the defaults untouched, MainMenu yields "Services" holding the message handler and InAppReviewManager, both now and afterwards. If a host sets ReviewPrompt to false first, the present code has no such field and always adds InAppReviewManager; the new code yields "Services" with the message handler alone. The fields are read inside MainMenu, so a change made later takes effect the next time the menu is set up and does not remove components from an object that already exists. The comment on the fields should say so.

A test should pin all four combinations: which components "Services" carries, and that the object is absent when both are off. It should put both fields back to true afterwards, as static state would otherwise leak into other tests. One point still has to be checked: other game code probably looks up InAppReviewManager or the message handler at some point, and it should tolerate their absence before a host switches them off. That risk arises only for a host that opts out, because the defaults keep both present.

@@ -5,6 +5,13 @@
 public static class ServicesScenes
 {
     public const string BundleConfigPath = "Data/AssetBundleConfig";
+
+    // The services the main menu starts; a host that must not be interrupted (a demo, a scripted run) switches them off.
+    // Both are read when the main menu is set up: a later change counts from the next time on.
+    // The request for a marketing message.
+    public static bool MarketingMessages = true;
+    // The prompt for a review.
+    public static bool ReviewPrompt = true;
 
     public static void Register()
     {
@@ -25,10 +32,22 @@
         StartScenes.Make("AssetBundleConfig", null, typeof(AssetBundleConfigHandler)).GetComponent<AssetBundleConfigHandler>()._defaultConfigXMLPath = BundleConfigPath;
     }
 
-    // The main menu: the marketing message request and the review prompt.
+    // The main menu: the marketing message request and the review prompt, each only if it is switched on.
+    // With both switched off there is nothing to hold, and no object is made.
     public static void MainMenu()
     {
-        StartScenes.Make("Services", null, typeof(SwrveMessageHandler), typeof(InAppReviewManager));
+        if (MarketingMessages && ReviewPrompt)
+        {
+            StartScenes.Make("Services", null, typeof(SwrveMessageHandler), typeof(InAppReviewManager));
+        }
+        else if (MarketingMessages)
+        {
+            StartScenes.Make("Services", null, typeof(SwrveMessageHandler));
+        }
+        else if (ReviewPrompt)
+        {
+            StartScenes.Make("Services", null, typeof(InAppReviewManager));
+        }
     }
 
     static void Gate(ParentGate gate)
